An insider value request only accepts arguments in one exact shape. Codes go out just as typed, so "ceo; cfo" or "p, m" never becomes the documented "CEO,CFO" or "PM". A date given as a worksheet serial number or as YYYY-MM-DD text makes building the request throw.

Requests should carry codes in their documented form despite stray case, spaces, commas or semicolons, and should accept both kinds of date, using the whole day of a serial. Blank date text should mean no date. Values that are not recognisable dates should still fail as now. The transaction types help should mention the comma form.

The request class takes what the worksheet function hands over and stores it for serialization. For the four code arguments that is a plain assignment: TxnTypes, Tenb5, Positions and NonDiscretionary hold whatever string came in. For the two dates there is one test for null, ExcelEmpty and ExcelMissing, and everything else goes through a direct cast to DateTime.

That cast is the sharpest problem. Unboxing works only when the object already is a DateTime. Excel itself holds a date as a double, and a date typed into a formula in quotes is a string, so both natural forms of a date end in an InvalidCastException inside the constructor. Whatever handles the arguments before they get here probably converts some of these on the worksheet route, and I still have to check how far it goes. The constructor takes its dates as object, though, so it should cope with what a cell can hold.

The failure may also reach further than one cell. The program builds these requests with new FactInsiderCustomValue and adds each to a batch's Facts, so an exception in one constructor probably interrupts the assembly of that batch.

The codes fail more quietly. With positions given as "ceo; cfo", the present assignment stores "ceo; cfo" and the request body carries exactly that. The documented form is upper case and comma separated. Whether the service tolerates anything looser is not something this class can know, so the safe course is to send the form that the help describes.

I put the tidying in the constructor rather than in the worksheet function. The function only gathers its arguments into an array for the batch runner, and its comment already gives the date conversion to the request constructor. Doing the codes there as well keeps one place responsible for the request's shape, and the argument array keeps its order and contents. The property setters stay plain, so a value assigned after construction is stored as given.

Two code shapes need two rules. Transaction types are single letters run together, as in "PM", so spaces, commas and semicolons between them carry no meaning and can go. The 10b5-1 and non-discretionary arguments are single letters and fit the same rule. Positions are words in a list, so the separators matter: I split on comma or semicolon, trim each entry, drop empty ones and join with commas. Semicolon is included because many regional settings use it as the list separator, which makes it an easy slip.

I do not split positions on spaces. "CEO CFO" stays one entry and goes out as "CEO CFO". Guessing that a space separates entries could break up a value that was meant as one, and the documented separator is the comma. I also neither reorder nor deduplicate codes, since that would alter requests for no visible gain.

Under the new rules "p, m" becomes "PM" and "ceo; cfo" becomes "CEO,CFO", while "PM" and "CEO,CFO" pass through unchanged. Null stays null, because both helpers return it before touching the string, and an empty string stays empty. That matters because Positions and NonDiscretionary declare an empty string as their default value. Upper-casing uses the invariant culture, so a lower-case "i" becomes "I" on a Turkish system as well.

For dates, take 45306.0, the serial of 2024-01-15. Today the cast throws; with the new conversion StartDate is 2024-01-15 at midnight. The text "2024-01-15" also throws today and gives the same value afterwards. I parse with the exact yyyy-MM-dd format and the invariant culture. A general parse would accept "01/02/2024" and read it as January or February depending on the machine, and a wrong range with a plausible dollar figure is worse than an error.

Serials need bounds. DateTime.FromOADate and Excel disagree below 61, because Excel counts a 29 February 1900 that never happened, so 61, which is 1900-03-01, is the first serial I accept. The last is 2958465, which is 9999-12-31. The serial is floored before the comparison, so 45306.75 also gives 2024-01-15. That drops the time of day, which suits a range documented in days, and it keeps rounding near the upper limit out of the picture. A boxed DateTime keeps its time exactly as it does now.

Two limits remain. A bare year such as 2024 is a valid serial and reads as 1905-07-16; I see no sound way to tell it from a real date. A workbook on the 1904 date system counts from another day, so its raw serials would be read about four years too early. The constructor has no workbook to ask, so that has to be settled before the value arrives.

Blank text deserves its own case. A cell whose formula returns "" looks empty to the user, yet it is neither ExcelEmpty nor ExcelMissing, so the cast throws on it today. Treating empty or whitespace text as no date matches how a blank cell is already handled. Anything still unrecognised, such as "01/15/2024", the number 12 or an Excel error value, falls through to the same cast and raises the same InvalidCastException, so bad input is not silently turned into an open-ended range.

The ticker stays as it is. It is not drawn from a short documented set of codes, so I have no canonical form to bring it to. The JSON names stay put as well, and the constructor keeps its signature. The help for transaction types gains "P,M" as an example, since that is now a supported way to write it; the position help already shows the comma form. The comments that describe the constructor have to follow the new behaviour.

Tests can work on the constructor alone. They should pin "p, m" to "PM", "ceo; cfo" to "CEO,CFO", and null and empty codes to themselves. For dates they should cover a DateTime with a time kept intact, 45306.75, "2024-01-15", blank text and the two Excel singletons, then 60 and 61 on either side of the lower bound, 2958465 and 2958466 at the upper one, and "01/15/2024" still throwing InvalidCastException. Both date arguments should run through the same cases, so that neither drifts from the other.

@@ -4,11 +4,14 @@
  * calling cell and lets the wizard and authentication check end the call early. It then derives a
  * group key from the sheet name and passes all seven raw arguments to the batch runner under the
  * custom-value fact identity. The request class turns those arguments into serializable properties
- * and maps blank or omitted Excel dates to null. The function's argument array follows the same
- * order as the request constructor's parameters after the request id.
+ * on the way: codes are brought to their documented form, date serials and YYYY-MM-DD text become
+ * dates, and blank or omitted Excel dates become null. The function's argument array follows the
+ * same order as the request constructor's parameters after the request id.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using Newtonsoft.Json;
@@ -41,7 +44,7 @@
                 "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")]
             string ticker,
             [ExcelArgument(Description =
-                "Enter \"P\" for Buy, \"S\" for Sell, \"M\" for Ex-Sell - you can also combine letters, i.e. \"PM\", \"SM\"")]
+                "Enter \"P\" for Buy, \"S\" for Sell, \"M\" for Ex-Sell - you can also combine letters, i.e. \"PM\", \"SM\" or \"P,M\"")]
             string types,
             [ExcelArgument(Description =
                 "Enter \"I\" to include 10b5-1 transactions, \"E\" to exclude 10b5-1 transactions, \"O\" for only 10b5-1 transactions")]
@@ -76,8 +79,8 @@
             // only capture group 1 is used, and a failed match yields an empty group value.
             var sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, callerInfo);
             var group = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1];
-            // Dates are passed as the raw objects Excel supplied; the request constructor converts
-            // them.
+            // Codes and dates are passed on as they are; the request constructor tidies the codes
+            // and converts the dates.
             var args = new object[] { ticker, types, tenb5, insiderTypes, nonDiscretionary, startDate, endDate };
             var result = FactUdf.BatchRunner.Run(group.Value, FactIdentities.FactUdfNameEnum.FactInsiderCustomValue,
                 args);
@@ -91,13 +94,25 @@
 
     /// <summary>
     /// Serializable request for one custom-value query; the JsonProperty names set the field names
-    /// in the request body, for instance StartDate is written as begdate.
+    /// in the request body, for instance StartDate is written as begdate. The constructor brings
+    /// codes and dates to their documented form; the property setters store values as given.
     /// </summary>
     public class FactInsiderCustomValue : FactRequest
     {
         [JsonProperty("factId", Required = Required.Always)]
         public readonly long FactId;
 
+        private const string IsoDateFormat = "yyyy-MM-dd";
+
+        // Serial 61 is 1900-03-01. Below it Excel counts a 29 February 1900 that never existed, so
+        // its serials and DateTime.FromOADate name different days.
+        private const double FirstDateSerial = 61;
+
+        // Serial 2958465 is 9999-12-31, the last day that both Excel and DateTime can hold.
+        private const double LastDateSerial = 2958465;
+
+        private static readonly char[] CodeSeparators = { ',', ';' };
+
         public FactInsiderCustomValue(string requestId, string ticker, string txntypes, string tenb5, string positions,
             string nonDiscretionary, object startDate, object endDate)
         {
@@ -106,24 +121,12 @@
             FactId = FactIdentities.GetFactId(GetType().Name);
             RequestId = requestId;
             Ticker = ticker;
-            TxnTypes = txntypes;
-            Tenb5 = tenb5;
-            Positions = positions;
-            NonDiscretionary = nonDiscretionary;
-
-            // Null, a blank cell and an omitted argument all become a null date. The == tests
-            // compare references against the ExcelEmpty and ExcelMissing singletons. Any other
-            // value must already be a boxed DateTime, because this cast unboxes and throws for
-            // other types such as a double.
-            if (startDate is null || startDate == ExcelEmpty.Value || startDate == ExcelMissing.Value)
-                StartDate = null;
-            else
-                StartDate = (DateTime)startDate;
-
-            if (endDate is null || endDate == ExcelEmpty.Value || endDate == ExcelMissing.Value)
-                EndDate = null;
-            else
-                EndDate = (DateTime)endDate;
+            TxnTypes = NormalizeLetters(txntypes);
+            Tenb5 = NormalizeLetters(tenb5);
+            Positions = NormalizeList(positions);
+            NonDiscretionary = NormalizeLetters(nonDiscretionary);
+            StartDate = ToRequestDate(startDate);
+            EndDate = ToRequestDate(endDate);
         }
 
         /// <summary>
@@ -135,11 +138,15 @@
 
         [JsonProperty("ticker")] public string Ticker { get; set; }
 
+        /// <summary>
+        /// Upper-case letters with nothing between them, for instance PM.
+        /// </summary>
         [JsonProperty("txntypes")] public string TxnTypes { get; set; }
 
         [JsonProperty("tenb5")] public string Tenb5 { get; set; }
 
         /// <summary>
+        /// Upper-case codes joined by commas, for instance CEO,CFO.
         /// DefaultValue only changes the output when the serializer's DefaultValueHandling ignores
         /// or populates defaults.
         /// </summary>
@@ -158,5 +165,61 @@
         [JsonProperty("enddate")]
         [DefaultValue(null)]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Tidies an argument made of single-letter codes: "p, m" becomes "PM". Null stays null.
+        /// </summary>
+        private static string NormalizeLetters(string letters)
+        {
+            if (letters is null)
+                return null;
+
+            return string.Concat(letters.Where(c => !char.IsWhiteSpace(c) && !CodeSeparators.Contains(c)))
+                .ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tidies a list of codes: "ceo; cfo" becomes "CEO,CFO". Null stays null.
+        /// </summary>
+        private static string NormalizeList(string codes)
+        {
+            if (codes is null)
+                return null;
+
+            return string.Join(",", codes.Split(CodeSeparators)
+                .Select(code => code.Trim().ToUpperInvariant())
+                .Where(code => code.Length > 0));
+        }
+
+        /// <summary>
+        /// Converts a date argument from any form a worksheet cell can hold it in. Null, a blank
+        /// cell, an omitted argument and blank text all become a null date.
+        /// </summary>
+        private static DateTime? ToRequestDate(object value)
+        {
+            // The == tests compare references against the ExcelEmpty and ExcelMissing singletons.
+            if (value is null || value == ExcelEmpty.Value || value == ExcelMissing.Value)
+                return null;
+
+            if (value is string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                if (DateTime.TryParseExact(text.Trim(), IsoDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var parsed))
+                    return parsed;
+            }
+
+            if (value is double serial)
+            {
+                // The fraction of a serial is its time of day, which a range of days has no use for.
+                var day = Math.Floor(serial);
+                if (day >= FirstDateSerial && day <= LastDateSerial)
+                    return DateTime.FromOADate(day);
+            }
+
+            // Only a boxed DateTime passes this cast; anything else is no date and throws.
+            return (DateTime)value;
+        }
     }
 }
